The level-select screen for a chapter shows the star total and passed count as plain numbers, but nothing on the screen reacts when a chapter is finished. Players who have passed every level, or earned every star, get no visible acknowledgement. The screen should be able to show an optional "chapter complete" marker and a separate "all stars" marker. Screens that don't set up these markers should behave exactly as before.

When the manager is enabled, OnEnable rebuilds the ten LevelData records. As it goes it adds each level's clamped star count to starCount, and it increments passedLevel for every level with more than zero stars. It then writes three labels: the chapter name, starCount followed by "/30", and passedLevel followed by "/10". The screen already has enough information to tell that a chapter is finished, but it only prints numbers, so the player gets no distinct signal for completing a chapter or collecting every star.

I want to add two optional inspector references to the manager, a chapterCompleteMark and a chapterPerfectMark. Both are GameObjects, so a designer can hook up any badge, image or animated object without the manager caring what it is. Right after the labels are filled, the manager computes two flags. Complete means passedLevel equals levels.Length. Perfect means starCount is at least levels.Length times a stars-per-level constant of 3. I choose 3 because the existing "/30" over ten levels implies it. The manager then calls SetActive on each marker that is assigned. I compare against levels.Length instead of repeating 10, so the check stays tied to the array that was actually built. Putting it after the labels keeps it next to the code that reports the same totals. I considered reusing firstUnpassLevel, which stays 0 when all levels have stars. That value also starts at 0, though, so it is a weaker signal than comparing passedLevel directly, and it says nothing about the perfect case.

Both markers are optional. The level screen is probably also built in code somewhere that only assigns chapterName, starCountText and passedLevelText, so the references can legitimately be null. Each SetActive call therefore only runs when its marker is assigned. Those screens keep their current behaviour, and all three label texts stay as they are. The two markers are independent: a perfect chapter is also complete, so both show. Designers who want just one badge can leave the other unset. OnEnable assigns both markers an active state every time it runs, so re-entering the chapter after earning more stars refreshes them without any reset in OnDisable. Because OnDisable zeroes starCount and passedLevel, the next OnEnable starts from clean totals, and the flags are correct too.

Some examples. Stars of 3, 2, 0 and then zeros give starCount 5 and passedLevel 2, so both markers are deactivated. Ten levels with one star each give passedLevel 10 and starCount 10: the complete marker turns on and the perfect marker stays off. Ten levels with three stars give passedLevel 10 and starCount 30, so both turn on. Today none of these cases changes anything beyond the label text.

A test should pin down four things. Both markers are off for a partially played chapter. Only the complete marker is on when every level has at least one star but not all have three. Both are on for a full 30-star chapter. Leaving both references unassigned raises no error and still fills the three labels.

@@ -20,6 +20,14 @@
 		public Text chapterName;
 		public Text starCountText;
 		public Text passedLevelText;
+
+		// Optional markers: chapterCompleteMark is shown when every level has stars,
+		// chapterPerfectMark when every level has all its stars. Either may be left unset.
+		public GameObject chapterCompleteMark;
+		public GameObject chapterPerfectMark;
+
+		// Matches the "/30" total shown for ten levels.
+		private const int maxStarsPerLevel = 3;
 
 
         public int firstUnpassLevel;
@@ -74,6 +82,16 @@
 			starCountText.text =starCount.ToString()+"/30";
 			passedLevelText.text = passedLevel.ToString()+"/10";
 
+			// Show or hide the optional chapter markers from the totals gathered above.
+			bool chapterComplete = passedLevel == levels.Length;
+			bool chapterPerfect = starCount >= levels.Length * maxStarsPerLevel;
+			if (chapterCompleteMark != null) {
+				chapterCompleteMark.SetActive (chapterComplete);
+			}
+			if (chapterPerfectMark != null) {
+				chapterPerfectMark.SetActive (chapterPerfect);
+			}
+
 			//生成Singleton
 			if (FindObjectsOfType (typeof(LevelsManager)).Length > 1) {
 				Destroy (gameObject);
